Text runs may cover no characters at all, and the run helpers treat these like any other run. When runs are merged by color, an empty run of another color sitting between two runs of the same color keeps those two apart. When runs are turned into text parts, it yields a part whose text is an empty string. Callers that want a compact result should be able to ask both operations to leave empty runs out, so that the output holds only parts with text. Calls that do not ask for this must behave exactly as they do today.

A run here is a `Start`, an `End` and a nullable `Color`, and nothing in the type marks a run with `Start` equal to `End` as special. Such runs are easy to produce. The digit writing code cuts a span at `start1 + width1` and gives the two halves different colors, so one half is probably empty whenever the width is zero or fills the span. Whether that really happens for common formats still has to be checked, but the helpers should offer an answer for it.

`MergeSameColor` joins neighboring runs with equal colors, and neighboring means adjacent in the list, not adjacent in the text. Take a red run [0,2), an uncolored run [2,2) and a red run [2,5). In the text the two red ranges touch, yet in the list the uncolored run sits between them. Neither pair of neighbors has equal colors, so all three runs survive and the red text stays in two pieces.

`ToTextRuns` then carries the problem on. It makes one part for every run, taking `End - Start` characters from `Start`. With the text "12345" the three runs above give the parts "12", "" and "345". The middle part has nothing to show, and whoever consumes the list has to cope with it.

I want this to be a choice and not a new default. Number format resolution merges its runs and stores the converted lists as prefix and suffix tokens, and some code further on may count those parts or rely on their positions; I would have to check that before changing what it gets. So both methods get an optional `dropEmpty` parameter that is false by default. Existing calls compile as they stand and skip the new branches. Switching a particular caller over is a separate decision.

Inside `MergeSameColor` I drop the empty runs in a pass of their own before any merging. Teaching the color comparison to look past empty runs would also work, but it would mix two rules in one loop and need extra care for an empty run at the very start of the list. With the separate pass, the merging never meets an empty run when `dropEmpty` is set. Removing an empty run cannot open a gap, because its start and end are the same offset, so the assumption that runs are contiguous still holds. The pass walks backwards so that `RemoveAt` does not shift an index it has yet to visit, and it sits ahead of the `Count <= 1` check so that a single empty run is removed as well.

With `dropEmpty` set, the example first shrinks to red [0,2) and red [2,5), which are now neighbors and merge into red [0,5). Converting that gives the single part "12345". If the unmerged list goes straight to `ToTextRuns` with the option on, the result is "12" and "345": the empty part is gone, but the two red pieces stay separate, since that method has never merged anything. A list made only of empty runs ends up empty in both methods.

The test for emptiness goes into a small `IsEmpty` property, so both methods share one definition. I compare for equality and do not use `End <= Start`. A run whose end lies before its start is malformed, and quietly discarding it would hide a mistake that `Substring` reports today by throwing on a negative length. One small difference does come with the option: an empty run placed beyond the end of the text is skipped before `Substring` sees it, so it no longer throws there.

Tests should pin the three-run example with the option off and on, for both methods. They should also cover an empty run at the start and at the end of the list, two empty runs in a row, a list holding one empty run, and a reversed run that still throws during conversion with the option on.

@@ -13,6 +13,15 @@
         public int End;
 
         public PaletteColor? Color;
+
+        /// <summary>
+        /// Gets a value indicating whether the run covers no text. A run whose End lies before its
+        /// Start is malformed and does not count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Start == this.End; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -56,8 +65,23 @@
         /// Compacts the character info information.
         /// </summary>
         /// <param name="runs">The character information.</param>
-        public static void MergeSameColor(IList<TextRun2> runs)
+        /// <param name="dropEmpty">
+        /// True to remove runs that cover no text before merging, so that they neither stay in the
+        /// list nor keep runs of equal color apart.
+        /// </param>
+        public static void MergeSameColor(IList<TextRun2> runs, bool dropEmpty = false)
         {
+            if (dropEmpty)
+            {
+                // An empty run starts and ends at the same offset, so removing it leaves no gap.
+                // Going backwards keeps the indexes still to be visited valid.
+                for (int index = runs.Count - 1; index >= 0; --index)
+                {
+                    if (runs[index].IsEmpty)
+                        runs.RemoveAt(index);
+                }
+            }
+
             // Merges neighboring runs with equal colors in place, keeping the first run's Start
             // and taking the last run's End. Runs are assumed to be contiguous.
             if (runs.Count <= 1)
@@ -93,13 +117,19 @@
         /// </summary>
         /// <param name="runs">The runs.</param>
         /// <param name="text">The character sequence.</param>
-        public static List<FormatPart2> ToTextRuns(IReadOnlyList<TextRun2> runs, string text)
+        /// <param name="dropEmpty">
+        /// True to leave out runs that cover no text instead of creating parts with empty text.
+        /// </param>
+        public static List<FormatPart2> ToTextRuns(IReadOnlyList<TextRun2> runs, string text, bool dropEmpty = false)
         {
-            // Each run becomes one part with its own substring. Runs must lie within the text.
+            // Each run becomes one part with its own substring, except for empty runs when
+            // dropEmpty is set. Runs that become parts must lie within the text.
             var list = new List<FormatPart2>();
             for (int index = 0; index < runs.Count; ++index)
             {
                 TextRun2 run = runs[index];
+                if (dropEmpty && run.IsEmpty)
+                    continue;
                 var part = new FormatPart2
                 {
                     Text = text.Substring(run.Start, run.End - run.Start),
